When adding a PROFINET slave device yields no id, the caller gets a bare null. That null covers several different situations: the task had no lock and nothing was sent, the business module reported an error, or it answered with something that is not a string. A caller cannot choose between retrying, showing the error and treating the answer as wrong. Let callers of the implementation class optionally be told why no id came back, including the exception when there is one. The existing one-argument call must keep returning exactly what it returns today.

AddDevice returns a string that starts as null and is assigned in one place only, the Success callback, from deviceIdObject as string. The comment there already admits the consequence: callers see null on error, on a missing lock and on an unexpected result type alike. The method knows which of these happened at the moment it happens, but keeps nothing of it. The Error callback logs the exception and lets it go, and the branch without a lock shuts the task down and moves on.

These outcomes call for different reactions. Without a lock no request goes out, so trying again is harmless. After a reported error the exception is what the user needs to see. After a successful answer of the wrong type the device may well exist on the other side, so a blind retry risks adding it twice. A caller holding only null has to guess, or someone has to read the log.

There is a fourth way to end up with null that the comment leaves out. The return value relies on one of the callbacks having run by the time Request() comes back. Probably one always does, but nothing in these lines enforces it. I want that case to have its own reason instead of being passed off as an error from the business module, so it becomes the starting value, and the other reasons overwrite it.

The shape I choose is a second AddDevice that takes param and an onFailure callback receiving a reason and an exception. The one-argument method stays and forwards with null. Throwing on failure would break everyone who checks for null today. Keeping the last failure in a field would be awkward, because the object already holds injected members and is probably shared between callers, so one call could overwrite the reason of another. A callback also matches how this method already talks to the request, through Success and Error handlers.

The reason is a small nested enum: TaskLockMissing, NoAnswer, RequestFailed and UnexpectedResult. Passing only an exception would force me to invent exceptions for the three cases that have none, and callers would then have to compare types or texts. With the enum, the exception argument is the one given to the Error callback, and it is null for the other reasons. The log message in the Error callback stays as it is.

Timing matters. The opening comment says that inside the lock the shared LoggerGUI proxy points at this task's logger UI, and that it is cleared before the task is marked Stop. Calling foreign code from within the Success or Error handler would run it under that lock with the proxy still set, and a caller who answers a failure by starting another add could disturb both. So the handlers only record the reason, and onFailure runs once at the very end, after the locked part has closed and the final debug line is written, just before the return.

Take an answer that is the number 42. Under the present lines the as conversion gives null and the caller gets null. Under the new lines the caller still gets null, but the reason becomes UnexpectedResult and onFailure receives it with a null exception. If the Error callback gets a TimeoutException instead, today it is logged and null comes back. With the change it is still logged, null still comes back, and onFailure receives RequestFailed together with that same TimeoutException object.

Take an answer that is the string "dev-7". Both versions return "dev-7", and onFailure is not called, because the final check requires deviceId to be null. That check also settles the odd case where an error handler runs after a good string has been received: the id is returned, so no failure is announced. An empty string counts as an id here, just as it is passed through now; judging its content is not this method's business. A null answer is not a string and so is reported as UnexpectedResult.

An exception that escapes the method, from Request() for example, still travels to the caller as before, and onFailure is not called for it, since the end of the method is never reached. The same goes for an exception thrown by onFailure itself: it reaches whoever supplied the callback. One limit has to be stated: the service interface probably declares only the one-argument method, so code that works through it does not gain the new form until the interface gets it too. That is a separate step and does not hold this one up.

Tests should pin each reason with its exception argument: no lock, neither handler running, the error handler running, and a non-string answer. They should also check that onFailure is called exactly once on failure and never when a string id arrives, that it runs after the lock is released, and that the one-argument call gives the same return value in every one of these cases. The comments on the missing lock and on the as conversion need to change along with the code, because they would otherwise still describe null as the only signal.

@@ -3,7 +3,8 @@
  * task instance with a UI worker that creates ProfiNetSlaveDeviceAddTaskPage and a main worker,
  * runs it, and then takes the task lock. Inside the lock it points the shared LoggerGUI proxy at
  * the task's logger UI, sends param to the slave AddDevice route, clears the proxy again and marks
- * the task Stop. The returned id comes only from the Success callback.
+ * the task Stop. The returned id comes only from the Success callback. When there is no id, the
+ * reason is kept until the lock is released and is then handed to the optional onFailure callback.
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -33,10 +34,44 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Reason why AddDevice returned null instead of a device id.
+        /// </summary>
+        public enum AddDeviceFailure
+        {
+            /// <summary>The task had no lock, so no request was sent.</summary>
+            TaskLockMissing,
+
+            /// <summary>The request returned without a success or an error.</summary>
+            NoAnswer,
+
+            /// <summary>The request reported an error.</summary>
+            RequestFailed,
+
+            /// <summary>The request succeeded, but its result was not a string.</summary>
+            UnexpectedResult
+        }
+
         public string AddDevice(JToken param)
+        {
+            return AddDevice(param, null);
+        }
+
+        /// <summary>
+        /// Adds the device like AddDevice(param) and tells the caller why there is no id.
+        /// </summary>
+        /// <param name="param">Request parameter, sent on as it is.</param>
+        /// <param name="onFailure">
+        /// Called once, after the task lock is released, when null is about to be returned. The
+        /// exception is only given for RequestFailed. May be null.
+        /// </param>
+        public string AddDevice(JToken param, Action<AddDeviceFailure, Exception> onFailure)
         {
             log.Debug("添加PROFINET从站设备...");
             string deviceId = null;
+            // Stays NoAnswer unless one of the outcomes below replaces it.
+            AddDeviceFailure failure = AddDeviceFailure.NoAnswer;
+            Exception failureCause = null;
 
             var taskInstance = new TTInstanceImpl();
             var taskUIWorker = new TTUIWorkerImpl();
@@ -54,10 +89,11 @@
 
             object taskLock = TTLockHelper.GetTaskLock(taskInstance);
             // When there is no lock, the task is shut down, no request is sent and null is
-            // returned.
+            // returned, with TaskLockMissing as the reason.
             if (taskLock == null)
             {
                 taskInstance.Shutdown();
+                failure = AddDeviceFailure.TaskLockMissing;
             }
             else
             {
@@ -71,13 +107,19 @@
                         .Success((object deviceIdObject) =>
                         {
                             log.Debug("业务模块成功添加PROFINET从站设备");
-                            // A non-string result becomes null through as, so callers see null on
-                            // error, on a missing lock and on an unexpected result type alike.
+                            // A non-string result becomes null through as; the recorded reason
+                            // tells it apart from an error and from a missing lock.
                             deviceId = deviceIdObject as string;
+                            if (deviceId == null)
+                            {
+                                failure = AddDeviceFailure.UnexpectedResult;
+                            }
                         })
                         .Error((Exception ex) =>
                         {
                             log.Error(ex, "业务模块未能成功添加PROFINET从站设备");
+                            failure = AddDeviceFailure.RequestFailed;
+                            failureCause = ex;
                         })
                         .Request();
 
@@ -88,6 +130,10 @@
             }
 
             log.Debug("添加完成");
+            if (deviceId == null && onFailure != null)
+            {
+                onFailure(failure, failureCause);
+            }
             return deviceId;
         }
     }
